The table-type delete test does not really model "click one row, then move to another with the keyboard". It sets the second row as selected but never clears the first. In a ListView that allows multiple selection, both rows end up selected, and focus never moves. That is not what arrow-key navigation leaves behind. The test also covers only moving down to a later row, and it throws a NullReferenceException rather than failing clearly if a row is missing. It should model a real keyboard move, check both directions, and fail clearly when a row cannot be found.

The delete test for table types guards one behaviour. The row that is deleted must be the one selected when the delete button is pressed, not the one the mouse last went down on. It inserts 临时A and 临时B, opens a RoomsType control on a form, and finds both items by their second column. It selects 临时A and sends a left-button lvTTypes_MouseDown at its bounds. Then it runs `b.Selected = true` with the comment "再用键盘移到 临时B" and clicks tsbtnDelTT, answering the confirmation with Ok. Finally it checks that only 临时A is left among the 临时 types.

The weak point is that single assignment. Pressing an arrow key in a ListView does three things. It deselects the old row, selects the new one, and moves focus to it. The test does only the middle step. Unless the designer turns off MultiSelect on lvTTypes (the WinForms default is on, and this still has to be checked), the list reaches the delete click with both 临时A and 临时B selected and focus still on 临时A. No user can produce that state with the keyboard.

That matters in both directions. Take a correct handler that deletes from `SelectedItems[0]`. With the present lines, SelectedItems holds 临时A and 临时B. If 临时A is listed first, the handler deletes 临时A, and the test fails even though the code does what a user expects. Now take a handler that deletes whatever the mouse went down on. It deletes 临时A and fails as it should. So the test accepts only some narrow third kind of implementation and rejects plausible correct ones. It is not a faithful test of the feature its name describes.

The second gap is that only one direction is covered. The mouse goes down on the row inserted first, and the keyboard moves to the row inserted second. A handler that reaches the selection through an index computed from the mouse position could pass the downward case by accident and fail the upward one. The fix is to run the same scenario again the other way round: click the later row and move to the earlier one.

The third gap is smaller but real. The foreach leaves `a` or `b` null if the control did not list a row with that name. The next line, `a.Selected = true`, then throws a NullReferenceException from inside the test. That hides the real cause, which is that the list did not show the new type.

I want one shared routine for the scenario rather than two copies of the form setup. It creates the two types and builds the RoomsType control inside a Form with the no-op EveRoomsType handler, exactly as now. It finds both items by `SubItems[1].Text` and asserts each is not null. It picks which item gets the mouse-down and which gets the keyboard move. For the keyboard move it sets `Selected = false` on the clicked item, then `Selected = true` and `Focused = true` on the other. It also focuses the clicked item before the mouse-down, so the starting state looks like a real click. Then it presses tsbtnDelTT through BackOfficeUi.Answer with BackOfficeUi.Ok, as the test does now.

I place the routine next to the existing static `Line` helper, because that is where the class keeps its small scenario helpers. Like `Line`, it is a private static method, so nothing outside the class can depend on it.

Another option is to keep the single downward case and only fix the selection lines. That mends the first problem but leaves the upward direction untested, and the routine costs little once the setup is shared. I also considered addressing items by index in lvTTypes. I rejected that because the order of rows comes from the query behind the control and probably follows insertion order, but I do not want the test to rely on it. Matching by name and by role (clicked or moved-to) keeps the test independent of the order in which the control lists rows.

The test itself then makes two calls. The first is the downward case with 临时A and 临时B, clicking 临时A and moving to 临时B. The second is the upward case with 临时C and 临时D, clicking 临时D and moving to 临时C. After both, the rows that should survive are the clicked ones, 临时A and 临时D. The rows that should be gone are 临时B and 临时C.

For the final assertion I keep the same query chain: `BllRoomsTypeQuery()`, then `ConvertAll` on the names, then `FindAll` with `StartsWith("临时")`. Now that two rows can remain, their order in the result depends on how the query sorts. So I sort the list with `string.CompareOrdinal` before turning it into an array, and compare it against 临时A and 临时D in that order. This check is stricter than before. It still requires 临时A to stay and 临时B to go, and it adds that 临时C goes and 临时D stays. No existing check is weakened.

Two examples show the effect. Take a handler that deletes the first entry of SelectedItems. Under the present lines it deletes 临时A, since both rows are selected, and the test fails even though the handler is correct. Under the new lines only 临时B is selected in the first case and only 临时C in the second, so 临时A and 临时D remain and the test passes. Now take a handler that keeps the item from lvTTypes_MouseDown in a field and deletes that. Under the new lines it deletes 临时A in the first case and 临时D in the second. The sorted list is then 临时B, 临时C instead of 临时A, 临时D, and the test fails as intended.

Some edge cases need thought. The second call builds a fresh control, which reloads from the database, so the list then holds 临时A, 临时C and 临时D. The lookup is by exact name, so the leftover 临时A does not confuse it. The names 临时C and 临时D are new to this class, and the other tests only insert 包间 as a type and filter nothing by the 临时 prefix, so nothing else is affected. Setting `Selected = false` on the clicked row is harmless if MultiSelect turns out to be off; the state simply matches what the control would have done on its own. The confirmation answer stays BackOfficeUi.Ok for both runs, so each run deletes exactly one row. The test's name still describes what it checks.

@@ -13,6 +13,38 @@
         static void Line(string obId, int msId, DateTime time)
         {
             BLLBillConsume.BLLBillConsumeInsertList(new CBillConsume { CobId1 = obId, CmsId1 = msId, CmsAmount1 = 1, CmsMoney1 = 10, CmsTime1 = time, CmsRemark1 = "*" }, new CMenus { CmsId1 = msId });
+        }
+
+        // 新建两个餐台类型, 鼠标按在其中一行, 再像键盘那样把选中和焦点移到另一行, 然后删除
+        static void DeleteAfterKeyboardMove(string first, string second, bool clickFirst)
+        {
+            BLLRoomsType.BLLRoomsTypInsert(new CRoomType { CrtName1 = first });
+            BLLRoomsType.BLLRoomsTypInsert(new CRoomType { CrtName1 = second });
+            using (var f = new Form())
+            {
+                var rt = new RoomsType();
+                rt.EveRoomsType += () => { };
+                f.Controls.Add(rt);
+                f.Show();
+                var lv = BackOfficeUi.Find<ListView>(rt, "lvTTypes");
+                ListViewItem a = null, b = null;
+                foreach (ListViewItem i in lv.Items)
+                {
+                    if (i.SubItems[1].Text == first) a = i;
+                    if (i.SubItems[1].Text == second) b = i;
+                }
+                Assert.NotNull(a);
+                Assert.NotNull(b);
+                ListViewItem clicked = clickFirst ? a : b, moved = clickFirst ? b : a;
+                clicked.Selected = true;
+                clicked.Focused = true;
+                BackOfficeUi.Call(rt, "lvTTypes_MouseDown", lv, new MouseEventArgs(MouseButtons.Left, 1, clicked.Bounds.X + 2, clicked.Bounds.Y + 2, 0));
+                // 键盘移动: 原来的行取消选中, 选中和焦点都到新行
+                clicked.Selected = false;
+                moved.Selected = true;
+                moved.Focused = true;
+                BackOfficeUi.Answer(BackOfficeUi.Find<ToolStrip>(rt, "tsM").Items["tsbtnDelTT"].PerformClick, BackOfficeUi.Ok);
+            }
         }
 
         [Fact]
@@ -106,27 +138,11 @@
         [Fact]
         public void Deleting_a_table_type_takes_the_selected_row()
         {
-            BLLRoomsType.BLLRoomsTypInsert(new CRoomType { CrtName1 = "临时A" });
-            BLLRoomsType.BLLRoomsTypInsert(new CRoomType { CrtName1 = "临时B" });
-            using (var f = new Form())
-            {
-                var rt = new RoomsType();
-                rt.EveRoomsType += () => { };
-                f.Controls.Add(rt);
-                f.Show();
-                var lv = BackOfficeUi.Find<ListView>(rt, "lvTTypes");
-                ListViewItem a = null, b = null;
-                foreach (ListViewItem i in lv.Items)
-                {
-                    if (i.SubItems[1].Text == "临时A") a = i;
-                    if (i.SubItems[1].Text == "临时B") b = i;
-                }
-                a.Selected = true;
-                BackOfficeUi.Call(rt, "lvTTypes_MouseDown", lv, new MouseEventArgs(MouseButtons.Left, 1, a.Bounds.X + 2, a.Bounds.Y + 2, 0));
-                b.Selected = true;  // 再用键盘移到 临时B
-                BackOfficeUi.Answer(BackOfficeUi.Find<ToolStrip>(rt, "tsM").Items["tsbtnDelTT"].PerformClick, BackOfficeUi.Ok);
-            }
-            Assert.Equal(new[] { "临时A" }, BLLRoomsType.BllRoomsTypeQuery().ConvertAll(r => r.CrtName1).FindAll(n => n.StartsWith("临时")).ToArray());
+            DeleteAfterKeyboardMove("临时A", "临时B", true);   // 按在 临时A, 再用键盘移到 临时B
+            DeleteAfterKeyboardMove("临时C", "临时D", false);  // 按在 临时D, 再用键盘移回 临时C
+            var left = BLLRoomsType.BllRoomsTypeQuery().ConvertAll(r => r.CrtName1).FindAll(n => n.StartsWith("临时"));
+            left.Sort(string.CompareOrdinal);
+            Assert.Equal(new[] { "临时A", "临时D" }, left.ToArray());
         }
     }
 }
